Disabling a report designer tool window empties its tree, but enabling it again only makes the panel and control usable, so the user faces an active yet blank tree until something else refreshes it. Enabling a tool window should bring its tree content back when disabling had cleared it, even if another instance sharing the same window did the disabling. Enabling a window whose tree was never cleared should stay as cheap as today.

Disable does two separate things. It clears the tree through the control's ActiveController, and it sets Enabled to false on the panel and the control. Enable reverses only the second, and its own comment admits that the tree content is not refilled. So after a Disable and Enable pair, Panel.Enabled and Control.Enabled are both true again while the tree is still empty. Every caller has to know that a separate refresh is needed, which is easy to miss because the class itself did the clearing.

The refill belongs in Enable, but not unconditionally. Refreshing on every call would rebuild trees that were never emptied, for instance when a host enables a tool that is already enabled. I want Disable to record that it really cleared something, and Enable to act on that record. ActiveController can be null, which the present null-conditional call already allows for, and in that case nothing is cleared and nothing should be recorded.

The record has to sit in StaticContainer, next to the panel, control and usage counter, because all instances of a subclass share one control. With a per-instance field, a Disable on one instance followed by an Enable on another would leave the tree blank. For the refill I go through UpdateView, since subclasses such as the gallery item override it and may have their own work to do there. Calling a refresh on ActiveController directly would bypass those overrides. The consequence is that the tree is probably filled by the controller of the instance being enabled, which seems right for the tool that is coming back.

Take a control whose ActiveController is set. Today Disable then Enable leaves an enabled control with no items; with the change, Disable sets isTreeListCleared to true, and Enable turns it back to false and calls UpdateView once. A second Enable finds false and touches only the Enabled properties. If ActiveController is null, the flag stays false and Enable behaves exactly as it does now. I reset the flag before calling UpdateView, so an Enable triggered during the refresh cannot start another one.

Two edge cases need care. If the control is null, there is nothing to refill, so the refresh sits behind that check and the flag is left alone. An instance that is already disposed may hold a controller that has been released, so it must not refresh; it still sets the Enabled properties as before, and the flag remains for a live instance to honour. Tests should pin down one UpdateView call after a clearing Disable, none on a repeated Enable or with a null ActiveController, and the case where one instance disables and another enables. It still has to be checked whether hosts already refresh right after enabling; if they do, the tree is simply filled twice.

@@ -34,6 +34,11 @@
             /// or below, the shared UI is released.
             /// </summary>
             public int usageCounter;
+            /// <summary>
+            /// Set when Disable clears the shared control's tree list, and reset when Enable refills
+            /// it. Shared, because one instance may disable the tool and another enable it.
+            /// </summary>
+            public bool isTreeListCleared;
             public IVSToolWindow toolWindow = new VSDummyToolWindow();
         }
         #endregion
@@ -226,25 +231,35 @@
         }
         /// <summary>
         /// Clears the active controller's tree list before disabling, so a disabled panel shows no
-        /// stale items.
+        /// stale items. The clearing is recorded, so that Enable knows to refill the tree.
         /// </summary>
         public void Disable() {
-            if (Control is ISupportController)
-                (Control as ISupportController).ActiveController?.ClearTreeList();
+            if (Control is ISupportController) {
+                var activeController = ((ISupportController)Control).ActiveController;
+                if (activeController != null) {
+                    activeController.ClearTreeList();
+                    Container.isTreeListCleared = true;
+                }
+            }
             if (Panel != null)
                 Panel.Enabled = false;
             if (Control != null)
                 Control.Enabled = false;
         }
         /// <summary>
-        /// Only re-enables the panel and control. The tree content cleared in Disable is not
-        /// refilled here.
+        /// Re-enables the panel and control, then refills the tree if Disable cleared it. A
+        /// disposed instance leaves the refill to a live one, because its controller is released.
         /// </summary>
         public void Enable() {
             if (Panel != null)
                 Panel.Enabled = true;
-            if (Control != null)
+            if (Control != null) {
                 Control.Enabled = true;
+                if (Container.isTreeListCleared && !isDisposed) {
+                    Container.isTreeListCleared = false;
+                    UpdateView();
+                }
+            }
         }
         #endregion
     }
